Asking the resource lookup for a url today searches only the general, player and effect lists. An entry that exists only in the group list comes back as null, so a caller has to know to make a second, separate lookup. Callers should be able to ask one lookup to fall back to the group list when needed. Current lookups must return exactly what they return now.

findResource matches the url case-insensitively, first against config.filter and then through findPlayerResource and findEffectResource. It returns the first hit, or null when none of the three lists holds the url. The group list is reachable only through findGroupResource, which also loads grpConfig on first use. A caller that does not know which list a url belongs to therefore has to call findResource, check for null, and then call findGroupResource. That is awkward, and the order in which the lists are tried ends up spread across callers instead of living in the class that owns the lists.

I want findResource to take an optional includeGroup parameter that defaults to false. When it is true, findResource delegates to findGroupResource after the effect list misses. Delegating keeps the lazy load in one place: findGroupResource already calls loadFromLocal(false, false, false, true) when grpConfig is null. I considered a separate method that wraps the two calls. One optional parameter keeps a single entry point, and existing calls such as ResourceConfig.findResource(url) in the asset bundle loader still compile unchanged.

I also considered simply always searching the group list last. Because that list would come last, hits in the other three lists would not change, but every miss on a url held in the group list would start returning a group entry. The first miss would also trigger a disk read of the group file. Callers that rely on null to mean "not a general, player or effect resource" would quietly change behaviour, so the fallback has to be opt-in.

The group list goes last. A url present in both the general and group lists still returns the general entry, and the group list is never touched in that case. One side effect follows from the existing code: a lazy load goes through fromXml, which overwrites xsd whenever the group file carries a schema attribute. That happens today with findGroupResource too, so it is not new. It does mean a caller who later calls serialize may see a different xsd prefix value. The header comment describing findResource's search order needs a sentence about the fallback, and the new parameter gets a doc summary in the file's /// style.

Two examples. Take a url "ui/Login" that exists only in the group list. Today findResource("ui/Login") returns null; with includeGroup true it returns that group filter, while findResource("ui/Login") without the flag still returns null. Take "Ui/Main", held in the general list. It returns the general entry in both forms, and grpConfig stays null if it was null before. A test should pin down three things: the group-only url is found with the flag and not without it, general-list precedence holds with the flag set, and a null grpConfig gets loaded by a flagged miss.

@@ -2,8 +2,9 @@
  * Holds four resource lists read from local XML files (general, player, effect and group) and
  * looks up their entries by url without regard to case. fromXml turns a parsed XmlDocument into a
  * resourceVersion object and records the schema attribute in xsd, which serialize later writes
- * back out. findResource searches the general, player and effect lists in that order;
- * findGroupResource searches only the group list, loading it on first use. The first three lists
+ * back out. findResource searches the general, player and effect lists in that order, and on request
+ * the group list last; findGroupResource searches only the group list, loading it on first use.
+ * The first three lists
  * must be loaded through loadFromLocal before findResource is called.
  */
 using System;
@@ -100,7 +101,11 @@
 		
 	}
 	
-	public static Schemas.resourceVersionFilter findResource(string url)
+	/// <summary>
+	/// With includeGroup set, a url missing from the general, player and effect lists is also looked
+	/// up in the group list, which is loaded first if needed. Without it the group list is not searched.
+	/// </summary>
+	public static Schemas.resourceVersionFilter findResource(string url, bool includeGroup = false)
 	{
 		// Array.Find returns the first match in file order, or null.
 		Schemas.resourceVersionFilter filter = System.Array.Find(config.filter, delegate(Schemas.resourceVersionFilter obj) {
@@ -125,6 +130,13 @@
 		if (filter != null)
 		{
 			return filter;
+		}
+		
+		// The group list comes last and only when asked for, so it never hides an entry of the
+		// other three lists; findGroupResource loads it on first use.
+		if (includeGroup)
+		{
+			filter = findGroupResource(url);
 		}
 
 
